The file list can only be worked with the mouse. A file is opened by double-clicking it, and new files come in only by dragging them onto the panel, so keyboard users can do neither.

Pressing Enter on a selected file should do what a double-click does, once per key press even if the key is held. Pasting files copied elsewhere should add them as a drop does. Text being edited inside the grid and focused buttons must keep their own Enter, a list that does not accept drops must not accept pastes, and a busy clipboard must not cause an error.

The list turns user gestures into three weak events: `SelectionChanged`, `FileDropped` and `DoubleClick`. The last two have only mouse gestures behind them in this code. `DoubleClick` is raised with the selected item when that item is a `File`, and `FileDropped` comes out of the drop handler. The constructor does nothing except call `InitializeComponent`, so the code-behind attaches no key or command handling of its own. That is the whole cause: the events exist and carry the right data, but no keystroke leads to them.

The cheapest sound design is to feed the same events from the keyboard rather than to invent new ones. I know that `FilePanelViewModel` builds this view itself and hands it to a list view model, which probably subscribes to these events. If Enter raises `DoubleClick` and paste raises `FileDropped`, such a subscriber gets the keyboard gestures without any change. Separate events for opening and pasting would read more precisely, but they would stay silent until someone wired them up. The names become slightly too narrow, so I put a short comment over the two fields.

For Enter I have to choose between the bubbling and the tunnelling key event. Some grids handle Enter themselves, for instance to move to the next row, and by the time the bubbling event arrived the selection could already be different. I therefore listen to `PreviewKeyDown` on the grid. The price is that I also see Enter presses meant for something inside it, such as a text box editing a cell or a focused column header button. I step aside when the original source is a `TextBoxBase` or a `ButtonBase`, which leaves those controls their usual behaviour.

Two more details matter for Enter. Modified presses such as Ctrl+Enter are not the same gesture, so I require no modifiers. A held key arrives as a stream of repeats, and opening a document once per repeat would be nasty. Repeats are marked handled but raise nothing, so they neither open the file again nor leak into the grid's own Enter behaviour. When the selected item is not a `File`, or nothing is selected, I return before touching `Handled`, and the keystroke goes on its normal way.

With several rows selected, Enter uses `SelectedItem`, so it yields one file and not the whole set. Opening everything selected might be useful, but it would make Enter mean something other than a double-click, and opening dozens of documents by accident is a poor trade. I keep the two gestures equivalent.

For paste I prefer a `CommandBinding` on `ApplicationCommands.Paste` to another key check. The command already carries Ctrl+V, and a Paste menu item or button aimed at this control would work through the same binding. It also solves the text box question: a focused text box answers its own paste command before the route reaches the user control. Testing for the V key in the preview handler would mean repeating that exclusion by hand.

The drop handler raises its event later through `Dispatcher.BeginInvoke`. That suits a drag, where the source program may be waiting for the drop to finish. A paste has no such partner, since the clipboard contents have been read by the time the event is raised, so `OnPasteExecuted` fires `FileDropped` directly. I leave the drop path alone rather than pull both into a shared helper, because the only common part would be a single `Fire` call.

Paste must not become a way around a list where dropping is disabled. `OnPasteCanExecute` therefore requires `AllowDrop` on either the control or the grid. I accept either because the flag is set in markup and it still has to be checked which of the two carries it; if it sat on some other inner element, paste would stay unavailable and the condition would need to name that element. It also has to be checked that the markup binds neither Enter nor paste already, or a gesture could act twice.

The clipboard is shared between programs, and reading it can throw when another one holds it open. `GetClipboardFiles` catches `ExternalException`, the base class of the COM failure raised there, and answers null, which both paste handlers treat as no files. This matters most in the can-execute handler, because WPF may query it at arbitrary moments when a button is bound to the command. The execute handler reads the clipboard again and checks again, since its contents can change between the two calls.

Take a selected `File` and one press of Enter. Under the present lines the code-behind raises nothing; under the new ones `DoubleClick` fires once with that file, and ten further repeats from holding the key add nothing. Now copy `C:\in\a.pdf` and `C:\in\b.pdf` and press Ctrl+V with focus in the list. Today `FileDropped` stays quiet; afterwards it fires once with a `FileAddData` built from both paths. With plain text on the clipboard, `GetData` for `FileDrop` gives no array, `CanExecute` stays false and nothing is raised. Files that were cut rather than copied are handed over the same way, and this view does not remove the originals.

Tests should pin down Enter with a `File`, with another item and with nothing selected, plus a repeated press and a press coming from a text box. For paste they should cover a file list, plain text, and `AllowDrop` off on both elements. They need an STA thread, and the clipboard cases should not run in parallel.

@@ -3,7 +3,9 @@
  * drops become weak events, ChangeSelection rewrites the selection with notifyEvents off so no
  * SelectionChanged echoes back, and drag-over refuses non-file payloads. It also raises
  * DoubleClick with the selected item when that item is a File, and exposes the grid's
- * column-editing and Excel-export commands.
+ * column-editing and Excel-export commands. Both mouse gestures have a keyboard equivalent:
+ * Enter raises DoubleClick for the selected File, and pasting files from the clipboard raises
+ * FileDropped.
  */
 using System;
 using Domain;
@@ -12,8 +14,10 @@
 using Infrastructure.Notification;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SYVARO.Files.Views
@@ -21,7 +25,9 @@
 	public partial class FilePanelListView : UserControl, IView
 	{
 		public WeakEvent<IList> SelectionChanged = new WeakEvent<IList>();
+		// Raised for files dropped on the control and for files pasted from the clipboard.
 		public WeakEvent<SYVARO.Files.Model.FileAddData> FileDropped = new WeakEvent<SYVARO.Files.Model.FileAddData>();
+		// Raised by a double-click and by Enter on the selected file.
 		public WeakEvent<File> DoubleClick = new WeakEvent<File>();
 
 		private bool notifyEvents = true;
@@ -29,6 +35,10 @@
 		public FilePanelListView()
 		{
 			InitializeComponent();
+
+			// The preview event arrives before the grid can use Enter for its own navigation.
+			ListView.PreviewKeyDown += ListView_OnPreviewKeyDown;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnPasteCanExecute));
 		}
 
 		public void ChangeSelection(IEnumerable<object> items)
@@ -72,6 +82,22 @@
 				DoubleClick.Fire(selectedFile);
 		}
 
+		private void ListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			// Text editors and buttons inside the grid keep their own Enter.
+			if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+
+			var selectedFile = ((GridListView)sender).SelectedItem as File;
+			if (selectedFile == null) return;
+
+			// Repeats of a held key are swallowed, so the file is opened only once.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				DoubleClick.Fire(selectedFile);
+		}
+
 		private void FilePanelListView_OnDrop(object sender, DragEventArgs e)
 		{
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
@@ -92,6 +118,37 @@
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, dropFiles);
 		}
 
+		private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A list that takes no drops takes no pasted files either.
+			if (!AllowDrop && !ListView.AllowDrop) return;
+
+			var files = GetClipboardFiles();
+			e.CanExecute = files != null && files.Length > 0;
+		}
+
+		private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Read again: the clipboard may have changed since the command was queried.
+			var files = GetClipboardFiles();
+			if (files == null || files.Length == 0) return;
+
+			FileDropped.Fire(new SYVARO.Files.Model.FileAddData(files));
+		}
+
+		private static string[] GetClipboardFiles()
+		{
+			try
+			{
+				return Clipboard.GetData(DataFormats.FileDrop) as string[];
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; treat it as containing no files.
+				return null;
+			}
+		}
+
 		private void FilePanelListView_DragOver(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) return;
